In the retention report, an empty retention cell has two meanings: either that day has not yet passed for the install date, or it has passed and nobody came back. Readers cannot tell them apart, and averages over a column skip the worst days, so retention looks better than it is. On both sheets, show a zero once the retention day is fully over for everyone who installed on that date. Keep the cell empty while the day is still running, and keep paid retention empty for dates without paid installs. Non-zero values must appear as they do now.

The report writes eight retention figures per date on each of two sheets, in columns I to P: D1, D3, D7 and D30 for all accounts, then the same four for paid accounts. Every one of those cells goes through the same test today. If the figure equals zero, the cell gets an empty string; otherwise it gets the figure. The retention sheet does this with ratios and the accounts sheet with counts.

That test looks only at the number and never at the date of the row. A zero for an install date from yesterday and a zero for an install date from last year both become an empty cell. The first is honest, because the day in question has not happened yet. The second hides a real result: the day came and went, and none of those accounts returned.

The loss matters most in the figures people derive from the sheet. A spreadsheet average ignores empty cells. Take two old install dates with D7 ratios of 0.1 and 0. Today the second cell is empty and the average reads 0.1, while the true mean of the two daily ratios is 0.05. The error always points the same way, since only the worst possible result is left out.

The simplest answer would be to write every zero. I reject it because it swaps one ambiguity for another: a recent date would show a D30 of 0 for a month, and averages would then be dragged down by days nobody has had the chance to reach. The blanking has a purpose; it is only decided on the wrong evidence. What it needs is the age of the install date.

So I keep the comparison with zero and add a second condition: the zero is blanked only while the retention day can still change. The row already carries its Date, so the one missing input is the date of the run. AppendReportValues is private, so I can give it a runDate parameter without touching the public CreateReport, which the hosted worker awaits with just a cancellation token.

The exact boundary needs care. An account can be created at the very end of its install date. If day N is measured in 24-hour steps from creation, that account's day N starts at the end of install date plus N and finishes at the end of install date plus N plus 1. If it is measured in calendar days, it finishes one day sooner. The counting is done by the shared report service, and which of the two it uses still has to be checked there.

I pick the later of the two limits, so the rule holds under either reading. IsRetentionDayPending returns true while installDate plus day plus 1 is on or after runDate. If the service turns out to count calendar days, the only cost is that a true zero appears one daily run later than it could. The opposite mistake would print a final-looking zero while some accounts still had hours left, which is the very confusion I want to remove.

Take an install date of 1 March 2024 with 40 new accounts, no returns on day 7 or day 30, and a run on 15 March. Under the present lines, K and L are empty on both sheets. Under the new ones, day 7 gives 9 March, which is before the run date, so K becomes 0 on both sheets. Day 30 gives 1 April, which is not before it, so L stays empty. The D30 zero first shows up in the run of 2 April.

A figure that is already above zero is written regardless of age. For an install date of 14 March and the same run on 15 March, D1 is still pending because 16 March is on or after the run date. If five accounts have already come back, the accounts sheet shows 5, as it does today. Hiding partial values might be a reasonable idea, but it would take away numbers readers currently get, and it is a separate decision.

Paid retention has one more case. A date can have new accounts and no paid ones, and then there is no group whose retention could be zero. Writing 0 there would claim that paid users left when none existed. For columns M to P I therefore also blank a zero when PaidInstalls is 0, on the accounts sheet as well as on the retention sheet, so the two never disagree about which cells are filled.

I work out the eight flags once per row, ahead of both dictionaries, and use the same flags in each. Putting the date arithmetic inside sixteen cells would make it easy for one of them to carry the wrong offset. I leave the conditional itself in place in each cell instead of moving it into a helper that takes the value, because the existing form already yields either a string or a number for an object-valued dictionary and needs no assumption about the numeric type of the report's properties.

The run date should be read once. CreateReport currently takes DateTime.UtcNow inline for the end of the range, and a second reading at write time could in principle fall on another day if a run were very long. I store the date before the range is built and use it for both purposes. The range still ends on the day before, so the set of dates asked for is unchanged. An early reading is also the safe one: it can only make a day count as pending for longer.

Readers of the spreadsheet will notice the effect beyond new rows. Each run writes its whole list of rows starting from the first data row, so older dates gain zeros the first time the new rule runs, and averages over those columns will drop where there were hidden zeros. That is the intended correction. Columns, order and the single batch call stay as they are, so formulas that point at these cells keep their references.

A test should pin the boundary first. For day 1 and a run on 15 March, an install date of 13 March is pending and 12 March is not, since those give 15 and 14 March. Beyond that I would check an old row with zero retention and some paid installs, which should give zeros in I to P on both sheets; the same row with PaidInstalls at 0, which should leave M to P empty; and a recent row with a non-zero D1, which should still show its value.

@@ -98,9 +98,10 @@
         /// Row i of the list goes to sheet row 3 + i on both sheets, so with rows sorted by date
         /// the earliest date lands on row 3. Every range is collected first and sent in a single
         /// batch call. Exceptions are logged and not rethrown, so the caller cannot tell that the
-        /// write failed.
-        /// </summary>
-        private async Task AppendReportValues(List<RetentionReport> reportRows, CancellationToken cancellationToken = default)
+        /// write failed. runDate is the UTC date of the run; it decides whether a zero retention
+        /// value is a final result or belongs to a retention day that is not over yet.
+        /// </summary>
+        private async Task AppendReportValues(List<RetentionReport> reportRows, DateOnly runDate, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -110,9 +111,25 @@
                 {
                     var rowId = reportRowIdStart + i;
 
+                    // A zero is blanked only while the retention day can still change. Once the day
+                    // is over, zero means that nobody came back, and it is written as a number.
+                    var installDate = reportRows[i].Date;
+                    var blankZeroD1 = IsRetentionDayPending(installDate, 1, runDate);
+                    var blankZeroD3 = IsRetentionDayPending(installDate, 3, runDate);
+                    var blankZeroD7 = IsRetentionDayPending(installDate, 7, runDate);
+                    var blankZeroD30 = IsRetentionDayPending(installDate, 30, runDate);
+
+                    // Without paid installs there is nobody to retain, so paid zeros stay blank
+                    // however old the date is.
+                    var noPaidInstalls = reportRows[i].PaidInstalls == 0;
+                    var blankZeroD1Paid = noPaidInstalls || blankZeroD1;
+                    var blankZeroD3Paid = noPaidInstalls || blankZeroD3;
+                    var blankZeroD7Paid = noPaidInstalls || blankZeroD7;
+                    var blankZeroD30Paid = noPaidInstalls || blankZeroD30;
+
                     // The retention sheet gets ratios. A retention ratio of zero is written as an
-                    // empty string, so the cell is left blank. Completion columns F to H keep
-                    // their zeros.
+                    // empty string, which leaves the cell blank, only when its flag above is set.
+                    // Completion columns F to H always keep their zeros.
                     var retentionSheetValues = new Dictionary<string, object> {
                         { "A", reportRows[i].Date},
                         { "B", reportRows[i].NewAccounts},
@@ -122,14 +139,14 @@
                         { "F", reportRows[i].TutorialCompletionPercentage},
                         { "G", reportRows[i].PracticeMatchCompletionPercentage},
                         { "H", reportRows[i].BotMatchesCompletionPercentage},
-                        { "I", reportRows[i].D1RetentionPercentage == 0 ? "" : reportRows[i].D1RetentionPercentage},
-                        { "J", reportRows[i].D3RetentionPercentage == 0 ? "" : reportRows[i].D3RetentionPercentage},
-                        { "K", reportRows[i].D7RetentionPercentage == 0 ? "" : reportRows[i].D7RetentionPercentage},
-                        { "L", reportRows[i].D30RetentionPercentage == 0 ? "" : reportRows[i].D30RetentionPercentage},
-                        { "M", reportRows[i].D1PaidRetentionPercentage == 0 ? "" : reportRows[i].D1PaidRetentionPercentage},
-                        { "N", reportRows[i].D3PaidRetentionPercentage == 0 ? "" : reportRows[i].D3PaidRetentionPercentage},
-                        { "O", reportRows[i].D7PaidRetentionPercentage == 0 ? "" : reportRows[i].D7PaidRetentionPercentage},
-                        { "P", reportRows[i].D30PaidRetentionPercentage == 0 ? "" : reportRows[i].D30PaidRetentionPercentage},
+                        { "I", reportRows[i].D1RetentionPercentage == 0 && blankZeroD1 ? "" : reportRows[i].D1RetentionPercentage},
+                        { "J", reportRows[i].D3RetentionPercentage == 0 && blankZeroD3 ? "" : reportRows[i].D3RetentionPercentage},
+                        { "K", reportRows[i].D7RetentionPercentage == 0 && blankZeroD7 ? "" : reportRows[i].D7RetentionPercentage},
+                        { "L", reportRows[i].D30RetentionPercentage == 0 && blankZeroD30 ? "" : reportRows[i].D30RetentionPercentage},
+                        { "M", reportRows[i].D1PaidRetentionPercentage == 0 && blankZeroD1Paid ? "" : reportRows[i].D1PaidRetentionPercentage},
+                        { "N", reportRows[i].D3PaidRetentionPercentage == 0 && blankZeroD3Paid ? "" : reportRows[i].D3PaidRetentionPercentage},
+                        { "O", reportRows[i].D7PaidRetentionPercentage == 0 && blankZeroD7Paid ? "" : reportRows[i].D7PaidRetentionPercentage},
+                        { "P", reportRows[i].D30PaidRetentionPercentage == 0 && blankZeroD30Paid ? "" : reportRows[i].D30PaidRetentionPercentage},
                     };
 
                     // Same column layout as the retention sheet, but columns F to P hold counts
@@ -143,14 +160,14 @@
                         { "F", reportRows[i].TutorialCompletion},
                         { "G", reportRows[i].PracticeMatchCompletion},
                         { "H", reportRows[i].BotMatchesCompletion},
-                        { "I", reportRows[i].D1Retention == 0 ? "" : reportRows[i].D1Retention},
-                        { "J", reportRows[i].D3Retention == 0 ? "" : reportRows[i].D3Retention},
-                        { "K", reportRows[i].D7Retention == 0 ? "" : reportRows[i].D7Retention},
-                        { "L", reportRows[i].D30Retention == 0 ? "" : reportRows[i].D30Retention},
-                        { "M", reportRows[i].D1PaidRetention == 0 ? "" : reportRows[i].D1PaidRetention},
-                        { "N", reportRows[i].D3PaidRetention == 0 ? "" : reportRows[i].D3PaidRetention},
-                        { "O", reportRows[i].D7PaidRetention == 0 ? "" : reportRows[i].D7PaidRetention},
-                        { "P", reportRows[i].D30PaidRetention == 0 ? "" : reportRows[i].D30PaidRetention},
+                        { "I", reportRows[i].D1Retention == 0 && blankZeroD1 ? "" : reportRows[i].D1Retention},
+                        { "J", reportRows[i].D3Retention == 0 && blankZeroD3 ? "" : reportRows[i].D3Retention},
+                        { "K", reportRows[i].D7Retention == 0 && blankZeroD7 ? "" : reportRows[i].D7Retention},
+                        { "L", reportRows[i].D30Retention == 0 && blankZeroD30 ? "" : reportRows[i].D30Retention},
+                        { "M", reportRows[i].D1PaidRetention == 0 && blankZeroD1Paid ? "" : reportRows[i].D1PaidRetention},
+                        { "N", reportRows[i].D3PaidRetention == 0 && blankZeroD3Paid ? "" : reportRows[i].D3PaidRetention},
+                        { "O", reportRows[i].D7PaidRetention == 0 && blankZeroD7Paid ? "" : reportRows[i].D7PaidRetention},
+                        { "P", reportRows[i].D30PaidRetention == 0 && blankZeroD30Paid ? "" : reportRows[i].D30PaidRetention},
                     };
 
                     // Ranges for both sheets and the same rowId go into one list, so a single
@@ -184,6 +201,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while at least one account created on installDate may still be inside the given
+        /// retention day when the run starts. An account created at the very end of installDate
+        /// finishes day N, counted in 24-hour steps from its creation, at the end of
+        /// installDate + N + 1, so the day is over for everyone only when that date lies before
+        /// runDate. For example, with installDate 1 March and day 7 the last pending run date is
+        /// 9 March.
+        /// </summary>
+        private static bool IsRetentionDayPending(DateOnly installDate, int day, DateOnly runDate)
+        {
+            var lastOpenDate = installDate.AddDays(day + 1);
+
+            return lastOpenDate >= runDate;
         }
 
         public async Task CreateReport(CancellationToken cancellationToken = default)
@@ -204,9 +236,13 @@
                 // an account to count as having completed the bot matches.
                 var tutorialBotMatchesCount = constants["tutorial_bot_matches"];
 
+                // Taken once, so the date range and the check for retention days that are not over
+                // yet rest on the same UTC day.
+                var runDate = DateTime.UtcNow.Date;
+
                 // The range ends yesterday in UTC, so the current, still partial day is never
                 // reported.
-                var datesList = CommonReportWorkersService.GetDatesOnlyToReport(startDateSpreadsheetReports, DateTime.UtcNow.Date.AddDays(-1));
+                var datesList = CommonReportWorkersService.GetDatesOnlyToReport(startDateSpreadsheetReports, runDate.AddDays(-1));
                 var spreadsheetCheckList = new List<RetentionReport>();
                 foreach (var d in datesList)
                 {
@@ -231,7 +267,7 @@
                     // Clearing before writing removes rows left over from an earlier run that had
                     // more dates than this one.
                     await ClearSpreadsheetReportValues(cancellationToken);
-                    await AppendReportValues(spreadsheetCheckList, cancellationToken);
+                    await AppendReportValues(spreadsheetCheckList, DateOnly.FromDateTime(runDate), cancellationToken);
                 }
 
                 // Work began no earlier than 08:01:00, so after this delay the clock is past that
